The virtual terminal silently drops horizontal tab characters. Text that a remote host aligns with tabs, such as tables, column listings and indented command output, collapses together in the terminal's text: "ab", a tab, then "c" shows as "abc" rather than putting "c" in the next column block. The terminal should handle a tab the way a VT100 does. The cursor moves to the next tab stop on the same row and never wraps past the last column. The distance between tab stops should default to 8 columns. Callers should be able to change it, or set it to 0 to keep ignoring tabs.

Today WriteVt(char) sends every char below space, and everything above 0x7F, through the SpecialChar switch. That switch handles BS, CR, FF and LF. The enum already has an HT member with value 9, but the switch has no case for it, so a tab falls through and the cursor does not move. The comment above the switch says this outright: HT, VT and other control chars are dropped without moving the cursor. Line-oriented telnet output uses tabs often. The terminal owned by the telnet client is built with the default constructor and exposes its screen through Text, so anything that reads that text sees tab-aligned columns run together.

The behaviour I want is the plain VT100 one. A tab moves the cursor right to the next tab stop on the current row and writes nothing. Cells passed over keep whatever they hold, which is a space on a cleared screen because ClearScreen fills every cell with ' '. Tab stops sit at fixed intervals from column 0. The next stop is ((curColumn / tabWidth) + 1) * tabWidth. Because of the +1, a cursor already on a stop still moves to the following one. If that position is beyond the last column, the cursor stops at vtColumns - 1 and does not wrap to the next row. This is where a tab differs from WritePrintableChar, which wraps or scrolls at the end of a line. A tab on the last row can therefore never scroll the screen.

Another option is to expand the tab into spaces by calling WritePrintableChar repeatedly. I decided against it. That would overwrite existing content, so a tab after a CR would blank part of a line the host expects to keep. It would also inherit the wrap and scroll behaviour, so a tab near the right edge would carry over onto the next row. Moving the cursor directly keeps the tab a pure cursor motion, like CR and LF in the same switch.

The interval should be adjustable, because some hosts assume a width other than 8. I add a private tabWidth field, initialised from a DefaultTabWidth constant of 8, and a public TabWidth property with a getter and setter. A field initialiser covers both constructors without touching either one. A width of 0 makes HT a no-op, which also keeps the division from failing and gives callers a way back to the current behaviour. The property is uint like Rows and Columns, so negative values cannot occur.

On overflow: since curColumn is always below vtColumns, the next stop is at most curColumn + tabWidth. When tabWidth is larger than curColumn, the quotient is 0 and the result is just tabWidth, which the clamp then reduces if it is beyond the last column. A zero-column terminal already breaks through the wrapped vtColumns - 1 in other places, as the constructor comment notes. The tab code relies on the same guard as the rest of the file and adds no new failure.

Two examples with the default 132-column terminal and tab width 8. Writing "ab", a tab, then "c": after "ab" the cursor is at column 2. Under the present lines the tab is ignored, 'c' lands in column 2, and the row reads "abc". Under the new lines the tab moves the cursor to (2 / 8 + 1) * 8 = 8, 'c' lands in column 8, and columns 2 to 7 stay spaces. Second, with the cursor at column 130, a tab computes (16 + 1) * 8 = 136. That exceeds 131, so the cursor stops at column 131. The next printable char is written there and then wraps as usual.

Besides the new constant, field, property and private helper, the switch needs a case for SpecialChar.HT. The comment above the switch must be corrected too: HT now has an effect, and VT plus other control chars are still dropped. Nothing else changes. BS, CR, FF and LF behave as before, the Text layout is unchanged, and the constructors keep their signatures, so the telnet client's construction still compiles and only now sees tabs honoured.

A test should check these cases. From column 0 a tab goes to 8, and from exactly column 8 it goes to 16. A tab near the right edge clamps to the last column on the same row and does not scroll when on the last row. Cells skipped by a tab keep earlier content after a CR. With TabWidth set to 0 the cursor does not move. A custom width such as 4 gives stops at 4 and 8.

@@ -13,6 +13,7 @@
         /// </summary>
         private const uint DefaultVtRowsCount = 80;
         private const uint DefaultVtColumnsCount = 132;
+        private const uint DefaultTabWidth = 8;
 
         private char[,] vt;                 // virtual terminal
 
@@ -22,6 +23,8 @@
         private uint curRow;                // illuminated row
         private uint curColumn;             // illuminated column
 
+        private uint tabWidth = DefaultTabWidth;    // distance between tab stops
+
         /// <summary>
         /// Gets the number of rows in VT.
         /// </summary>
@@ -53,6 +56,18 @@
         /// The current column.
         /// </value>
         public uint CurColumn { get { return curColumn; } }
+
+        /// <summary>
+        /// Gets or sets the distance between tab stops, in columns.
+        /// </summary>
+        /// <value>
+        /// The tab width; 0 makes HT ignored.
+        /// </value>
+        public uint TabWidth
+        {
+            get { return tabWidth; }
+            set { tabWidth = value; }
+        }
 
         /// <summary>
         /// Gets the VT content (text).
@@ -192,6 +207,29 @@
         }
 
         /// <summary>
+        /// Moves the cursor to the next tab stop on the current row.
+        /// </summary>
+        private void HorizontalTab()
+        {
+            // Tab stops sit every tabWidth columns from column 0; a width of 0 disables them.
+            if (tabWidth == 0)
+            {
+                return;
+            }
+
+            uint nextColumn = ((curColumn / tabWidth) + 1) * tabWidth;
+
+            // Like a VT100, a tab never wraps to the next row: past the last stop the cursor
+            // stays at the last column. Cells passed over keep their content.
+            if (nextColumn > (vtColumns - 1))
+            {
+                nextColumn = vtColumns - 1;
+            }
+
+            curColumn = nextColumn;
+        }
+
+        /// <summary>
         /// Writes the printable char.
         /// </summary>
         /// <param name="c">The character.</param>
@@ -243,7 +281,7 @@
                 // Non printable chars
                 SpecialChar sc = (SpecialChar)c;
 
-                // Only BS, CR, FF and LF have an effect; HT, VT and any other control or non-ASCII
+                // Only BS, HT, CR, FF and LF have an effect; VT and any other control or non-ASCII
                 // char are dropped without moving the cursor.
                 switch (sc)
                 {
@@ -262,6 +300,11 @@
 
                             vt[--curRow, curColumn] = ' ';
                         }
+                        break;
+
+                    // HT moves the cursor to the next tab stop without writing anything.
+                    case SpecialChar.HT:
+                        HorizontalTab();
                         break;
 
                     // CR resets only the column, so writing after CR overwrites the current line
